A ScriptObject can gain or lose a column, but nothing lets an action change the type of a column it already has. Dropping and re-adding moves the column to the end and loses its identity, primary key and rowguid marks. Provide an operation on the object for changing a column's type in place, without altering earlier versions. Wiring it into the script actions is separate work.

The alter side of this class covers two operations. AlterAddColumn loads any pending columns and then appends one, always passing false for the identity, primary key and rowguid arguments. AlterDropColumn removes the first column whose name matches. The alter actions call only these two, so there is no direct way to express that a column stays but gets another type. The nearest substitute is a drop followed by an add, and that gives a wrong model.

Take a table with Id int marked as identity, then Name varchar(10), then Age int. Changing Id to bigint by dropping and adding leaves Name, Age, Id, with the identity mark on Id now false. With a dedicated AlterColumnType, the same change leaves Id, Name, Age in that order, with Id as bigint and still an identity column. Changing the type of a column should not touch its position or its marks, so I want them carried over from the existing entry.

The part that needs care is history. A Version copies the columns into a new list, which fixes which columns belong to the snapshot, but both lists hold the same BaseColumn objects. If I simply assigned ColumnType on the entry found, a snapshot taken earlier would change with it, and going back to a position before the change would show Id as bigint instead of int. So the method builds a new BaseColumn and puts it at the same index. The snapshot keeps the old object with int, and the live list has the new one. Cloning every column in both the Version constructor and Restore would also work, but it pays for copies on every action to protect against one operation that can easily avoid the problem. I prefer to state the sharing in the comment beside that copy, so whoever adds the next column operation knows to replace entries too.

For the rest I follow the neighbouring operations. LoadColumns runs first, as in AlterAddColumn, so a pending select-based list is built before I look for the column and a later reload does not wipe out the new type. Names are compared with m_scriptMetadata.EqualsString, and only the first match changes, in line with how dropping is described. A name that is not found leaves the list as it is. A null type becomes the COLUMN_UNKNOWN_TYPE text, so a missing type still has something to display. The stored name stays as the existing entry spells it, even if the caller's casing differs and the comparison accepts it.

Existing callers see no difference, since AlterAddColumn keeps its signature and body. No action uses the new method yet; the alter action probably needs its own way to recognise a type change, and that has to be checked there. A test should pin down that order and all three marks survive, that an unknown name changes nothing, that a null type gives the unknown-type text, and above all that reverting to a location before the change brings back int.

@@ -111,6 +111,32 @@
         }
 
         /// <summary>
+        /// Changes the type of the first column whose name matches and keeps its position and
+        /// flags. The column object is replaced, not modified, because version snapshots share it.
+        /// A name that is not found leaves the list unchanged.
+        /// </summary>
+        internal void AlterColumnType(string name, string type)
+        {
+            LoadColumns();
+            for (int i = 0; i < InternalColumns.Count; ++i)
+            {
+                var current = InternalColumns[i];
+                if (m_scriptMetadata.EqualsString(name, current.Name))
+                {
+                    InternalColumns[i] = new BaseScriptObject.BaseColumn
+                    {
+                        Name = current.Name,
+                        ColumnType = type ?? Properties.AutocompleteResource.COLUMN_UNKNOWN_TYPE,
+                        IsIdentity = current.IsIdentity,
+                        IsPrimaryKeyColumn = current.IsPrimaryKeyColumn,
+                        IsRowGuidCol = current.IsRowGuidCol
+                    };
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes only the first column whose name matches under the script metadata's string
         /// comparison. A name that is not found leaves the list unchanged.
         /// </summary>
@@ -288,7 +314,8 @@
             internal Version(ScriptObject scriptObject)
             {
                 // Copying into new lists keeps the snapshot's membership fixed when the object's
-                // lists are later cleared or edited.
+                // lists are later cleared or edited. The column objects themselves are shared, so
+                // an operation that changes a column has to replace it in the object's list.
                 m_columns = new List<BaseScriptObject.BaseColumn>(scriptObject.InternalColumns);
                 m_parameters = new List<BaseScriptObject.BaseColumn>(scriptObject.InternalParameters);
                 m_selectStatementData = scriptObject.SelectStatementData;
